In GetModuleTypeFromDescription every prefix test spells out the same long resource path, so the module name, the only part that differs, sits at the far end of each condition. Make the tests short enough to check name against type at a glance, with identical results.

GetModuleTypeFromDescription is a run of thirteen StartsWith tests, each comparing descr with a name string and returning the matching ModuleType. Every condition repeats Resources.Strings.FixStrings before it reaches the part that matters, such as VT2816Name or VT2820Name. The names differ by a digit or two, so a mismatched pair is the likely mistake here, and the repeated qualifier makes it harder to spot.

I give the resource class a short local name with a using alias and refer to FixStrings.VT1004Name and so on. The alias goes inside the namespace block, above the class. The present path is relative, so it probably resolves through one of the enclosing ZenraRo namespaces. An alias at the top of the file would look Resources up from the global namespace and could fail to compile, whereas inside the block the lookup starts from the same enclosing namespaces. A table of names and types with a loop would also remove the repetition, but it would restructure the method and, if built once in a static field, would fix the strings at that moment instead of reading them on each call. A static import would drop the qualifier entirely, yet it would hide that these names are resource strings.

Order has to stay exactly as it is, because the first hit wins and an earlier name could be a prefix of a later one. The StartsWith overload stays too, so the comparison rules do not move. If VT2004Name holds "VT2004", the description "VT2004 slot 3" fails the VT1004 test and returns ModuleType.VT2004 today, and does the same with the short name. A text that matches no name, for example an empty description when all names are non-empty, still reaches ModuleType.Unknown.

The rack info provider and the database singleton both pass a description and use the returned ModuleType, so neither needs to change. A useful test feeds each name string in turn and pins the type that comes back, plus one unmatched text for Unknown. That would catch a pair crossed while rewriting the conditions. It still has to be checked that the Database namespace has no type of its own called FixStrings, which would clash with the alias.

@@ -8,6 +8,8 @@
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Database
 {
+    using FixStrings = Resources.Strings.FixStrings;
+
     public class DBUtilities
     {
         /// <summary>
@@ -32,31 +34,31 @@
         /// </summary>
         public static ModuleType GetModuleTypeFromDescription(string descr)
         {
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT1004Name))
+            if (descr.StartsWith(FixStrings.VT1004Name))
                 return ModuleType.VT1004;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2004Name))
+            if (descr.StartsWith(FixStrings.VT2004Name))
                 return ModuleType.VT2004;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2516Name))
+            if (descr.StartsWith(FixStrings.VT2516Name))
                 return ModuleType.VT2516;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT6104Name))
+            if (descr.StartsWith(FixStrings.VT6104Name))
                 return ModuleType.VT6104;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT6204Name))
+            if (descr.StartsWith(FixStrings.VT6204Name))
                 return ModuleType.VT6204;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT7001Name))
+            if (descr.StartsWith(FixStrings.VT7001Name))
                 return ModuleType.VT7001;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT7900Name))
+            if (descr.StartsWith(FixStrings.VT7900Name))
                 return ModuleType.VT7900;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2816Name))
+            if (descr.StartsWith(FixStrings.VT2816Name))
                 return ModuleType.VT2816;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2820Name))
+            if (descr.StartsWith(FixStrings.VT2820Name))
                 return ModuleType.VT2820;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2848Name))
+            if (descr.StartsWith(FixStrings.VT2848Name))
                 return ModuleType.VT2848;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2710Name))
+            if (descr.StartsWith(FixStrings.VT2710Name))
                 return ModuleType.VT2710;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT2832Name))
+            if (descr.StartsWith(FixStrings.VT2832Name))
                 return ModuleType.VT2832;
-            if (descr.StartsWith(Resources.Strings.FixStrings.VT6306Name))
+            if (descr.StartsWith(FixStrings.VT6306Name))
                 return ModuleType.VT6306;
             return ModuleType.Unknown;
         }
